Temp sprites made from an existing sprite always come out with a centre pivot, 100 pixels per unit and no border. The source sprite's settings are thrown away. A nine-sliced icon copied this way can no longer be drawn sliced. An icon with an off-centre pivot shifts, and one imported at a different pixels-per-unit changes size. Callers need a way to ask for a temp copy that keeps the source sprite's pivot, pixels per unit and border. Existing calls must keep producing exactly the sprite they get today.

Today the temp-sprite builder copies the source sprite's rect into a fresh RGBA32 texture. It then calls Sprite.Create with hard-coded arguments: a pivot of (0.5, 0.5), 100 pixels per unit, a FullRect mesh and Vector4.zero as the border. A comment above that call states those values. Only the pixels of the source survive. Its pivot, its pixels-per-unit and its nine-slice border are dropped. A UI Image set to Sliced on such a temp sprite has no border to slice. The same sprite used in world space is scaled by whatever ratio separates its import setting from 100.

The need comes from the class's own purpose for temp sprites: they are meant to stand in for a sprite the caller already has. A stand-in that changes layout or scale is only a partial copy. At least one place in the program makes an "armoricon" temp copy of an icon fetched with GetSprite. That call must keep behaving as it does now, because any layout built around the current result depends on the centre pivot and the 100 units.

So I keep the two-argument CrateTempSprite and make it forward to a new three-argument overload with the flag set to false. The overload takes a bool that chooses between the current defaults and the source sprite's own settings. I considered changing the defaults outright to follow the source. That silently changes every existing temp sprite, which is exactly what must not happen. An optional parameter with a default value is another choice. An overload is plainer for anyone reading the signature, and it keeps the original method signature intact for anything bound to it.

Inside the builder I set up three locals, pivot, pixelsPerUnit and border, with the existing values of (0.5, 0.5), 100f and Vector4.zero. When the flag is true they are replaced from the source. Sprite.pixelsPerUnit and Sprite.border copy across directly, because the new rect is the same size in pixels, so the border values in pixels stay valid. The pivot needs care. Sprite.pivot is in pixels, measured from the bottom-left of the sprite's rect, while Sprite.Create wants a normalised pivot. I therefore divide by the width and height the method already computes. Those are the truncated integer sizes the new texture and rect are made with, so the normalised value matches the rect it is applied to. The Sprite.Create call then takes the locals, and its comment is rewritten because "Centre pivot, 100 pixels per unit … no border" is no longer always true. The file's header comment gains a sentence saying temp sprites use those defaults unless the caller asks for the source settings.

Take a source sprite whose rect is 64 by 32, with a pixel pivot of (0, 0), 32 pixels per unit and a border of (8, 8, 8, 8). Today, and with the flag false, the temp sprite has pivot (0.5, 0.5), 100 pixels per unit and border (0, 0, 0, 0). With the flag true it gets pivot (0 / 64, 0 / 32) = (0, 0), 32 pixels per unit and border (8, 8, 8, 8). A centred source with a pixel pivot of (32, 16) yields (0.5, 0.5) in both modes, so only its border and scale differ.

There are some edge cases. A width or height of zero would make the pivot division produce NaN or infinity. But the Texture2D constructor just above probably already rejects a zero-sized texture, so the new code adds no failure path. If pixel reading fails because the source texture is not readable, the catch still applies the blank texture. The chosen pivot, scale and border are then still applied, which matches how the current code continues after that warning. Naming, key reuse and unloading are untouched. A reused key still destroys the old sprite and texture before the Add.

Nothing else in the class has to change. GetTempSprite and UnloadTempSprite work on whatever sprite is stored. Callers that want the new behaviour pass true explicitly, and all existing two-argument calls compile and behave as before.

A test should pin several things. The two-argument form still gives pivot (0.5, 0.5) in normalised terms, pixelsPerUnit 100 and a zero border. The three-argument form with true reproduces the source's pixel pivot, pixelsPerUnit and border, using a source with a non-centre pivot and a non-zero border so that both modes differ visibly. Passing false gives the same result as the two-argument form.

@@ -3,7 +3,9 @@
  * Resources path loads every sprite under it into one name-keyed dictionary, and unregistering
  * reloads the same path to find which names and texture to drop and unload. Temp sprites are
  * separate, caller-keyed copies of a sprite's rect on a new texture, and they live until the
- * caller unloads them or reuses the key.
+ * caller unloads them or reuses the key. A temp sprite gets a centre pivot, 100 pixels per unit
+ * and no border unless the caller asks for the source sprite's own pivot, pixels per unit and
+ * border.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,8 +178,19 @@
 
         /// <summary>
         /// 创建临时Sprite
+        /// Uses a centre pivot, 100 pixels per unit and no border.
         /// </summary>
         public static void CrateTempSprite(string _key, Sprite _sp)
+        {
+            CrateTempSprite(_key, _sp, false);
+        }
+
+        /// <summary>
+        /// 创建临时Sprite
+        /// _keepSourceSettings : true copies the pivot, pixels per unit and border of _sp, so a
+        /// sliced or off-centre sprite keeps its layout; false gives the defaults above.
+        /// </summary>
+        public static void CrateTempSprite(string _key, Sprite _sp, bool _keepSourceSettings)
         {
             // The count before this add only numbers the names; with two temps stored, this one is
             // TempTexture_2.
@@ -189,6 +202,19 @@
 
             int _x = (int)_sp.rect.x;
             int _y = (int)_sp.rect.y;
+
+            // Defaults match the sprite the two-argument overload has always built.
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+            float pixelsPerUnit = 100f;
+            Vector4 border = Vector4.zero;
+            if (_keepSourceSettings)
+            {
+                // Sprite.pivot is in pixels from the rect's bottom-left corner, while Sprite.Create
+                // wants it normalised to the new rect.
+                pivot = new Vector2(_sp.pivot.x / width, _sp.pivot.y / height);
+                pixelsPerUnit = _sp.pixelsPerUnit;
+                border = _sp.border;
+            }
             try
             {
                 // Reading needs a readable source texture; on failure a warning is logged and the
@@ -203,8 +229,8 @@
                 tempTex.Apply(false, false);
             }
 
-            // Centre pivot, 100 pixels per unit, full-rect mesh and no border.
-            Sprite newSprite = Sprite.Create(tempTex, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, Vector4.zero);
+            // Full-rect mesh; pivot, pixels per unit and border come from the choice above.
+            Sprite newSprite = Sprite.Create(tempTex, new Rect(0, 0, width, height), pivot, pixelsPerUnit, 0u, SpriteMeshType.FullRect, border);
             newSprite.name = "TempSprite_" + _num;
 
             // A reused key first destroys the old sprite and texture, so Add below does not throw.
